A prestige award depends only on the level through one smooth formula, so no particular level is worth pushing for. Designers should be able to set, per scene, how many levels apart milestones lie and how many extra shards each is worth. A prestige then pays that bonus for every milestone its level has reached, on top of today's amount, and the offset subtracted from awards must not eat into it. The previewed award, the balance and the collected-shards statistic must all include it. With nothing configured, every award stays exactly as it is today.

The award today is a single curve. getPrestigeShards reads the current Nivell and returns the rounded product of level, exponent and factor, less desfase, with a floor of 0. As its comment says, with an exponent of 1 that is round(0.05 * level^2). Going from level 49 to level 50 moves the award from 120 to 125, which is just the slope of the curve. Nothing marks one level as a better stopping point than its neighbours, and a designer has no setting that would create one.

The same expression stands three times: once in getPrestigeShards on the current level, and twice in doPrestige on prestigeLevel, first for the balance and then, cast to int, for shardsCollected. A bonus written into only one of them would make the preview, the payout and the statistic disagree. GameController passes its Nivell to doPrestige, the same value the preview reads, so a player would be entitled to expect the two to match. I therefore want one private method that gives the whole award for a level, with all three uses taking their amount from it.

For the option itself I choose two public int fields, the interval between milestones and the shards each one pays. costActual is already a public field on this component, so public fields fit the class and can be set per scene in the Inspector. Both start at 0, and 0 means off. The component is also created from code in SceneBuilder through Add, and an instance made that way starts with the bonus off unless something sets the fields.

I considered raising the factor or the exponent instead, but that only steepens the curve and changes every award, including those in scenes that never asked for it. An array of hand-picked milestone levels, in the manner of relicsCost, would allow irregular spacing, but it runs out at its last entry and has to be kept sorted. A fixed interval has no end and needs only a whole division, which suits a level that keeps growing.

The bonus has to be placed with care relative to desfase. If it were added inside the clamped expression, a desfase larger than the level part would swallow some of a reward the player has been promised. I add it after the clamp, so the level part still bottoms out at 0 and the bonus is paid in full. The present comment on desfase says it is subtracted from every shard award before the clamp, which would mislead once an award has two parts, so it has to say that only the level part is reduced.

Take an interval of 25 and 5 shards per milestone, with desfase at 0. Level 50 gives 125 under the present expression; under the new method it gives 125 plus two milestones of 5, so 135. Level 49 has reached only one milestone and goes from 120 to 125. The last level before a milestone is now worth 10 shards less than the milestone itself, where the gap used to be 5. With both fields left at 0, level 40 still gives 80, as the existing comment states.

The edge cases sit in the bonus calculation. An interval of 0 would divide by zero, so anything at or below 0 returns no bonus before the division is reached. A milestone value at or below 0 also returns nothing, because a setting described as a bonus should not be able to shrink an award. A level below the interval has reached no milestone, and since the interval is positive by then, that same check covers a level of 0 or less. The product is taken in double, so a large setting cannot wrap around in int arithmetic.

In doPrestige I compute the amount once and use it for both the balance and the counter. The statistic still receives it cast to int, as it does now. The floating-point expression for the level part stays as it is and is only widened to double afterwards, so rounding does not shift for existing levels. checkShards still runs after the counter has grown, which means bonus shards probably count towards shard achievements. That seems right to me, since they are collected like any others.

A few things remain as they are. getPrestigeShards and doPrestige keep their signatures, so the call from GameController compiles unchanged. The balance is still saved as a double under the "shards" key, so saved data is not affected. I leave tutorialPrestige alone, because it takes no level and there is no milestone for it to count.

Tests should first pin the default: with both fields at 0, level 40 yields 80 in the preview, the balance and the statistic. With 25 and 5 configured, levels 24, 49 and 50 should yield 29, 125 and 135, which fixes both sides of a milestone. A negative interval, a negative milestone value and level 0 should each add nothing. The most valuable check compares getPrestigeShards before a prestige with the growth of the balance after doPrestige at the same level, because that agreement is what the shared method is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Keeps the prestige shard balance, prices relic purchases from relicsCost by the number of relics
- * owned, and awards shards on prestige. The balance is loaded in Start and saved under the
+ * owned, and awards shards on prestige: a level formula plus an optional bonus for each level
+ * milestone reached. The balance is loaded in Start and saved under the
  * "shards" key after each change. Relic purchases here and upgrades in RelicsController deduct
  * through spendShards, which refuses any cost above the balance.
  */
@@ -9,7 +10,8 @@
 public class PrestigeController : MonoBehaviour
 {
     /// <summary>
-    /// Subtracted from every shard award before the award is clamped at 0.
+    /// Subtracted from the level part of a shard award before that part is clamped at 0. The
+    /// milestone bonus is added afterwards, so desfase never reduces it.
     /// </summary>
     private float desfase;
     private double prestigeShards;
@@ -20,6 +22,16 @@
     /// every price has been used.
     /// </summary>
     public int costActual;
+
+    /// <summary>
+    /// Number of levels from one milestone to the next. 0 or less turns the milestone bonus off.
+    /// </summary>
+    public int milestoneInterval = 0;
+    /// <summary>
+    /// Shards added to a prestige award for each milestone its level has reached. 0 or less turns
+    /// the milestone bonus off.
+    /// </summary>
+    public int milestoneShards = 0;
 
     public double PrestigeShards {
         get {return prestigeShards;}
@@ -86,11 +98,35 @@
 
     public double getPrestigeShards()
     {
-        int levelToAddShards = GameController.instance.Nivell;
+        return shardsForLevel(GameController.instance.Nivell);
+    }
 
-        // With shardLevelExponent = 1 this is round(0.05 * level^2); for example level 40 gives 80, minus
-        // desfase, never below 0.
-        return Mathf.Max(Mathf.Round(Mathf.Pow(levelToAddShards, shardLevelExponent) * shardLevelFactor * levelToAddShards) - desfase, 0);
+    /// <summary>
+    /// Whole award for a prestige at the given level: the level part plus the milestone bonus.
+    /// The preview, the balance and the stats counter all take their amount from here.
+    /// </summary>
+    private double shardsForLevel(int level)
+    {
+        // With shardLevelExponent = 1 the level part is round(0.05 * level^2); for example level 40
+        // gives 80, minus desfase, never below 0.
+        double levelShards = Mathf.Max(Mathf.Round(Mathf.Pow(level, shardLevelExponent) * shardLevelFactor * level) - desfase, 0);
+
+        return levelShards + milestoneBonus(level);
+    }
+
+    /// <summary>
+    /// milestoneShards for every full milestoneInterval contained in the level, or 0 while the
+    /// bonus is turned off.
+    /// </summary>
+    private double milestoneBonus(int level)
+    {
+        // A level below the first milestone earns nothing, which also covers levels of 0 or less.
+        if (milestoneInterval <= 0 || milestoneShards <= 0 || level < milestoneInterval)
+            return 0;
+
+        // Whole division: with an interval of 25, level 49 has reached one milestone and level 50 two.
+        int milestonesReached = level / milestoneInterval;
+        return (double)milestonesReached * milestoneShards;
     }
     
     public void tutorialPrestige()
@@ -103,10 +139,11 @@
 
     public void doPrestige(int prestigeLevel)
     {
-        // Same formula as getPrestigeShards, but on prestigeLevel. The stats counter receives the
+        // Same award as getPrestigeShards, but for prestigeLevel. The stats counter receives the
         // same amount truncated to an int.
-        prestigeShards += Mathf.Max(Mathf.Round(Mathf.Pow(prestigeLevel, shardLevelExponent) * shardLevelFactor * prestigeLevel) - desfase, 0);
-        GameController.instance.statsController.shardsCollected += (int)Mathf.Max(Mathf.Round(Mathf.Pow(prestigeLevel, shardLevelExponent) * shardLevelFactor * prestigeLevel) - desfase, 0);
+        double award = shardsForLevel(prestigeLevel);
+        prestigeShards += award;
+        GameController.instance.statsController.shardsCollected += (int)award;
         GameController.instance.achivementController.checkShards();
         God.gameStates.SaveState("shards", prestigeShards);
     }
